Sending a single order behaves slightly differently depending on whether its input is checked first. When the send returns no extra text, the checked way shows the result message with a dangling line break, while the unchecked way shows it cleanly. The confirmation question and the whole send sequence are also written out separately for each way, so any correction has to be repeated and can be missed. Both ways should behave identically once the input passes, and every path should treat the confirmation answer by the same rule. Apart from the lost trailing line break, callers should notice nothing.

The checked SendSingleEntrust runs CheckXHTYInput and, if that passes, goes through a full sequence of its own: ask for confirmation if IsShowMsg says so, set the busy flag, start a task, call SendEntrust, show the result, clear, refresh, report an exception, and drop the busy flag in a finally block. The overload that takes only an ISendEntrust does the same things in the same order. I compare the two step by step and find a single difference in behaviour, which is how the result message is put together.

The checked copy always formats the message as "{0}\r\n{1}". The unchecked copy tests whether result equals string.Empty and, if so, shows the text from GetResultStr alone. The comment in the checked copy even says that the other overload avoids the extra break. So this is a known divergence between two copies of one routine, not two deliberate designs: nothing about having checked the input calls for a blank line at the end of the message.

Concretely, take a sender whose GetResultStr returns "OK" and whose SendEntrust sets result to "". Through the checked overload the present lines show "OK\r\n", a message with an empty second line. Through the sender-only overload the same sender shows "OK". After the change both give "OK", because only the conditional expression is left to build the message.

The other case has to stay as it is. With "Sent" from GetResultStr and "No. 12" from SendEntrust, the checked overload shows "Sent\r\nNo. 12" today, and so does the unchecked one. The conditional falls through to the same format string when result is not empty, so the checked overload still shows exactly that text. Only the empty case moves.

The cheapest fix would be to copy the conditional into the checked overload. I don't want that, because it leaves two send sequences of some thirty lines each that have to be kept equal by hand, and they have already drifted once. The sender-only overload is precisely what remains after a successful check, so the checked one can call it and do nothing else in its success branch. The else branch, which shows the failing check's message, stays where it is.

I also consider pulling the task body into a third, private method that both overloads call. It would work, but it adds a layer without a purpose: the sender-only overload would shrink to a confirmation plus one call, and the checked one would have to repeat that pair. Delegating from one overload to the other is shorter and says plainly that checking is the only thing that sets them apart.

The overload resolution deserves a look, since the name is shared. In the checked overload the parameter is declared as ISendEntrust, so SendSingleEntrust(sender) binds to the ISendEntrust version at compile time whatever the object really is. There is also an overload for AsyncXHTYEntrustViewModel, which, judging by its comment, uses the view model in all three roles and so probably ends up in the checked path. An object of that type coming through the interface parameter does not bounce back into that overload, so there is no loop.

The confirmation is the second piece of repetition. Today it stands in both single-order overloads and again in CheckMultyEntrust, with the first two testing for anything other than Yes and leaving, and the last testing for Yes and returning true. The rule is the same in all three: no dialog wanted means go ahead, otherwise only Yes does. Once the checked overload delegates, two copies are left, and I give them one private helper, ConfirmEntrust, that returns a bool.

With the helper in place, CheckMultyEntrust returns ConfirmEntrust(sender) directly after its own input check. If IsShowMsg returns false the result is true without a dialog, as now. If the user answers Yes it is true, and for No, or any other MessageBoxResult, it is false. The sender-only overload leaves before touching the busy flag when the helper returns false, which is also what it does now. The helper calls IsShowMsg once and GetMsg only when a dialog is wanted, so a sender sees the same calls in the same order.

I deliberately do not fold CheckMultyEntrust's input check into the single-order one. It calls CheckInput rather than CheckXHTYInput, and the two probably cover different fields. Making them equal could turn away orders that pass today, which is a different decision from the one at hand. Only the part after the check is shared.

The shared result variable is worth a moment. In the checked overload the delegate captures the same local that the checks write to, and SendEntrust then overwrites it through its out parameter. In the sender-only overload the delegate has its own local, starting as string.Empty. Since the text is read only after SendEntrust has returned, and an out argument must be assigned by then, no text left over from the checks can show up in either version. If SendEntrust throws, the catch block shows ex.Message and result is not used at all. A sender that sets result to null still gets the line break in both paths, because null is not equal to string.Empty; that is today's behaviour for both and I leave it alone.

Threading and the busy flag also carry over unchanged. The confirmation still runs on the calling thread before SetBusy(true), the task still starts after that, and the finally block still clears the flag when sending or showing the result throws. The comments explaining why the flag is set early and why the exception is shown rather than lost live only in the checked copy at present. They describe the surviving code just as well, so they should move there instead of vanishing with the duplicate. The header comment also gains a sentence on how the paths relate.

For callers, no signature changes. Several view models call SendSingleEntrust(this), and two cast to ISendEntrust first, evidently to choose the unchecked overload; all of these still compile and bind as before. The new helper is private, so it cannot take part in their overload resolution. The one thing a user can notice is the missing blank line after a result with no extra text on the checked path.

A test would use a fake sender that records its calls. It should pin down that a passing check followed by Yes produces the same call sequence as the sender-only overload, ending in SetBusy(false), and that any answer but Yes means neither SetBusy nor SendEntrust is called. It should cover CheckMultyEntrust with the dialog off, with Yes and with No. The message text is the awkward part, because MsgHelper.ShowMsg is static; without a way to intercept it, "OK" with an empty result is best confirmed by hand on the checked path, next to "Sent" with "No. 12".

@@ -5,6 +5,9 @@
  * differ in checking: full code, price, amount and account checks, no checks, or one view model
  * acting as all three roles. CheckMultyEntrust and SendMultyEntrust split checking and
  * confirmation from sending, for callers that send several orders.
+ * The send sequence and the confirmation question each exist once: the checked overload hands over
+ * to the unchecked one as soon as the input passes, and CheckMultyEntrust asks the same question
+ * through ConfirmEntrust.
  */
 namespace COM.TradeCore
 {
@@ -22,50 +25,10 @@
             // branch.
             if (CheckInputCore.CheckXHTYInput(checker, focusSetter, ref result))
             {
-                if (sender.IsShowMsg())
-                {
-                    MessageBoxResult result2 = MsgHelper.ShowMsg(sender.GetMsg(), null);
-                    if (result2 != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-                }
-                // Set before the task starts; the finally block clears it even if SendEntrust or
-                // the result display throws.
-                sender.SetBusy(true);
-                Task.Factory.StartNew(delegate {
-                    try
-                    {
-                        // Writes the captured result variable, replacing any text left from the
-                        // checks.
-                        bool re = sender.SendEntrust(out result);
-                        if (sender.IsShowResult())
-                        {
-                            string tmpResult = sender.GetResultStr();
-                            // Always joins with a line break, even when result is empty. Example:
-                            // "OK" and "" give "OK\r\n", which the other overload avoids.
-                            MsgHelper.ShowMsg(string.Format("{0}\r\n{1}", tmpResult, result));
-                        }
-                        if (sender.IsClearData())
-                        {
-                            sender.ClearData();
-                        }
-                        if (sender.IsRefresh())
-                        {
-                            sender.RefreshCurrent();
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // ShowMsg marshals to the UI thread, so exceptions from the task are
-                        // reported instead of being lost inside it.
-                        MsgHelper.ShowMsg(ex.Message);
-                    }
-                    finally
-                    {
-                        sender.SetBusy(false);
-                    }
-                });
+                // From here on a checked order is handled exactly like an unchecked one. The
+                // parameter is typed ISendEntrust, so this binds to the overload without checks
+                // even when the object is a view model.
+                SendSingleEntrust(sender);
             }
             else
             {
@@ -75,14 +38,12 @@
 
         public static void SendSingleEntrust(ISendEntrust sender)
         {
-            if (sender.IsShowMsg())
+            if (!ConfirmEntrust(sender))
             {
-                MessageBoxResult result3 = MsgHelper.ShowMsg(sender.GetMsg(), null);
-                if (result3 != MessageBoxResult.Yes)
-                {
-                    return;
-                }
+                return;
             }
+            // Set before the task starts; the finally block clears it even if SendEntrust or the
+            // result display throws.
             sender.SetBusy(true);
             Task.Factory.StartNew(delegate {
                 try
@@ -92,6 +53,7 @@
                     if (sender.IsShowResult())
                     {
                         string tmpResult = sender.GetResultStr();
+                        // The line break is added only when result has text to put after it.
                         // Example: GetResultStr "Sent" with result "" shows "Sent"; with result
                         // "No. 12" it shows "Sent\r\nNo. 12".
                         MsgHelper.ShowMsg((result == string.Empty) ? tmpResult : string.Format("{0}\r\n{1}", tmpResult, result));
@@ -107,6 +69,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // ShowMsg marshals to the UI thread, so exceptions from the task are reported
+                    // instead of being lost inside it.
                     MsgHelper.ShowMsg(ex.Message);
                 }
                 finally
@@ -117,6 +81,18 @@
         }
 
 
+
+        private static bool ConfirmEntrust(ISendEntrust sender)
+        {
+            // A sender that wants no confirmation counts as confirmed, without a dialog.
+            if (!sender.IsShowMsg())
+            {
+                return true;
+            }
+            // True only for Yes; every other answer holds the order back.
+            MessageBoxResult answer = MsgHelper.ShowMsg(sender.GetMsg(), null);
+            return answer == MessageBoxResult.Yes;
+        }
 
         public static void SendSingleEntrust(AsyncXHTYEntrustViewModel vm)
         {
@@ -132,18 +108,7 @@
             // SendSingleEntrust's XHTY path checks.
             if (CheckInputCore.CheckInput(checker, focusSetter, ref result))
             {
-                if (sender.IsShowMsg())
-                {
-                    MessageBoxResult result2 = MsgHelper.ShowMsg(sender.GetMsg(), null);
-                    if (result2 == MessageBoxResult.Yes)
-                    {
-                        // True only for Yes. When no confirmation is wanted, the method returns
-                        // true without a dialog.
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                return ConfirmEntrust(sender);
             }
             MsgHelper.ShowMsg(result);
             return false;
